The command loop can tilt the device, but it cannot shake it. A tilt sets one acceleration and holds it, so nothing a typed line can do moves the reading back and forth quickly. That leaves the scene's shaking, which the "Shaking On" control switches, with no way to be driven or tested from the command line.

I want a shake command that takes a direction and a duration in seconds, like wait. It should make the acceleration swing to and fro for that long and then hand back whatever tilt was held before. The usage text should list it.

Run turns each typed line into input. The "tilt" case sets Input.acceleration to (n[0], n[1], 0), runs one frame and leaves that value in place, so it holds for every later frame until the next tilt. No other case touches the acceleration. A line starting with "shake" has no case of its own, so it falls to the default branch and only prints the usage text. A shake needs the acceleration to change direction from one frame to the next. Getting that today would take a long run of alternating tilt lines, each costing a frame and each overwriting the held tilt, and nothing restores the earlier value afterwards.

The command I want is "shake X Y S". For S seconds of simulated time, the acceleration flips every frame between (X, Y, 0) and (-X, -Y, 0), starting with (X, Y, 0). When the frames are done, the acceleration goes back to what it was before the command. After that, a held tilt still holds, and a shake only interrupts it. No frame is run after the restore. Like wait, the shake ends without a closing frame, so the next command's frames are the first to see the restored tilt.

Duration in seconds, rather than a frame count, matches wait, which is the one other command that takes a length of time. Seconds are also what a user thinks in. It also means the conversion should be shared. Today wait computes (int) Math.Round(n[0] / Time.deltaTime) inline, and the comment explains why it rounds to the nearest frame: a float quotient just off a whole number must still count. I move that expression into a small static FramesFor(seconds) placed right after Frame, and move its explanatory comment with it. Both wait and the new Shake then call it. Wait keeps its behaviour exactly: wait 1.5 still runs 75 frames, and wait 0.005 still runs none.

The shake itself goes in a Shake(x, y, seconds) method beside Slide, because it is the same kind of thing: a multi-frame gesture built from static Input fields. It first saves Input.acceleration in a local and computes the frame count once. Then it loops. On even frames it sets new Vector3(x, y, 0), on odd frames new Vector3(-x, -y, 0), and it calls Frame() each time. Finally it assigns the saved value back. I write the negation out by component instead of relying on a unary minus on Vector3. The file never uses that operator, and the Vector3 here probably comes from the program's own UnityEngine layer, so I would rather not assume it exists.

I considered making shake a thin variant of tilt that does not restore, leaving the last swing in place. That would silently change the held tilt depending on whether the frame count was odd or even, which is a poor result for a scripted test. I also considered a fixed amplitude with only a duration argument. But the sensitivity of the shake detection in creator is probably a threshold on the acceleration, so callers need to choose the strength to test both sides of it.

Here are two examples. Take "shake 0.5 0 0.1" after "tilt 0 -1". Today it prints the usage text and runs no frame, and the acceleration stays (0, -1, 0). With the change, FramesFor(0.1) is round(0.1 / 0.02) = 5. The five frames see (0.5, 0, 0), (-0.5, 0, 0), (0.5, 0, 0), (-0.5, 0, 0), (0.5, 0, 0), and afterwards the acceleration is (0, -1, 0) again. Now take "shake 1 1 0.005". FramesFor gives 0, so no frame runs and the acceleration is untouched, the same as wait 0.005.

Error handling stays as it is for every other command. The number parsing happens before the switch, so a non-numeric word still throws from float.Parse. "shake 1 1" with no duration throws on n[2], just as drag with three numbers throws on n[3]. A negative or zero duration gives a non-positive count, and the loop runs zero times.

Some text has to follow. The usage line gains "shake X Y S" between tilt and back, which a user running the program sees. The file header says typed lines become "touches, taps, tilts and key presses" and that Run clears the input "except for a tilt". Both need to name shakes, and to say that a shake puts back the tilt it found. The tilt case's comment gains the note that a shake only interrupts the held tilt. The comment on Time.deltaTime lists the things that depend on it, and shake now belongs there too.

A test should cover three things. First, after tilt X Y and then a shake, Input.acceleration equals the tilt again. Second, a shake of S seconds advances Time.realtimeSinceStartup by FramesFor(S) frames, so shake 1 0 0.1 moves it by 0.1. Third, wait still runs the same number of frames as before. A fourth test could check that a sufficiently strong shake makes creator react while "Shaking On" is shown, and does not while it is off. That depends on creator's threshold and still has to be checked against its code before the values are fixed.

Nothing else changes. Frame, Slide, tap, back, State and Main are untouched. The calls the tests make — Run, Dice, Text, Finger and the creator field — keep their signatures and results.

@@ -1,11 +1,11 @@
 /*
  * Builds a dice scene in code, runs it frame by frame on a fixed 0.02-second clock and turns typed
- * command lines into touches, taps, tilts and key presses. The constructor sets the device and
- * screen state, lays out the colliders, makes two prefabs and sets up a creator component, then
+ * command lines into touches, taps, tilts, shakes and key presses. The constructor sets the device
+ * and screen state, lays out the colliders, makes two prefabs and sets up a creator component, then
  * runs one frame. Every later frame goes through Frame, which sends Start once per object, then
  * FixedUpdate, a physics step and Update, and lets pending destroys take effect last. Run parses a
  * line, sets the static Input fields, runs the frames it needs and, except for a tilt, clears the
- * input again. State then reports what a caller sees.
+ * input again; a shake puts back the tilt it found. State then reports what a caller sees.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +34,8 @@
     public Game(iPhoneGeneration generation, RuntimePlatform platform) {
         iPhoneSettings.generation = generation;
         Application.platform = platform;
-        // Fifty frames to a simulated second; wait, the clock and the physics step all use this
-        // value.
+        // Fifty frames to a simulated second; wait, shake, the clock and the physics step all use
+        // this value.
         Time.deltaTime = 0.02f;
         Screen.width = 480;
         Screen.height = 320;
@@ -143,6 +143,10 @@
         Object.EndFrame();
     }
 
+    // Seconds become frames, rounded to the nearest so that a float quotient just off a whole
+    // number still counts: 1.5 seconds make 75 frames, and 0.005 make none.
+    static int FramesFor(float seconds) { return (int) Math.Round(seconds / Time.deltaTime); }
+
     public void Run(string line) {
         // Repeated spaces are dropped; an empty line leaves no words and falls through to the
         // usage text.
@@ -165,17 +169,18 @@
             case "drag": Slide(n[0], n[1], n[2], n[3], false); break;
             // A pinch takes only the two finger spreads, so the y values are zero.
             case "pinch": Slide(n[0], 0, n[1], 0, true); break;
-            // The tilt is not reset, so it holds for every later frame until the next tilt.
+            // The tilt is not reset, so it holds for every later frame until the next tilt; a
+            // shake only interrupts it.
             case "tilt": Input.acceleration = new Vector3(n[0], n[1], 0); Frame(); break;
+            case "shake": Shake(n[0], n[1], n[2]); break;
             case "back":
                 Input.keys.Add(KeyCode.Escape);
                 Frame();
                 Input.keys.Remove(KeyCode.Escape);
                 break;
-            // Seconds become frames, rounded to the nearest so that a float quotient just off a
-            // whole number still counts: wait 1.5 runs 75 frames, and wait 0.005 runs none.
-            case "wait": for (int i = (int) Math.Round(n[0] / Time.deltaTime); i > 0; i--) Frame(); break;
-            default: Console.WriteLine("commands: tap X Y, drag X1 Y1 X2 Y2, pinch D1 D2, tilt X Y, back, wait S"); break;
+            // wait 1.5 runs 75 frames, and wait 0.005 runs none.
+            case "wait": for (int i = FramesFor(n[0]); i > 0; i--) Frame(); break;
+            default: Console.WriteLine("commands: tap X Y, drag X1 Y1 X2 Y2, pinch D1 D2, tilt X Y, shake X Y S, back, wait S"); break;
         }
     }
 
@@ -202,6 +207,20 @@
         Frame();
     }
 
+    // Shakes the device for the given seconds: the acceleration flips between (x, y) and (-x, -y)
+    // every frame, starting with (x, y), and afterwards the tilt held before comes back. No frame
+    // runs after that, so the next command's frames are the first to see the held tilt again.
+    void Shake(float x, float y, float seconds) {
+        Vector3 held = Input.acceleration;
+        // shake 0.5 0 0.1 runs 5 frames: 0.5, -0.5, 0.5, -0.5, 0.5 along x.
+        int count = FramesFor(seconds);
+        for (int i = 0; i < count; i++) {
+            Input.acceleration = i % 2 == 0 ? new Vector3(x, y, 0) : new Vector3(-x, -y, 0);
+            Frame();
+        }
+        Input.acceleration = held;
+    }
+
     public static Touch Finger(float x, float y, TouchPhase phase) { return new Touch { phase = phase, position = new Vector2(x, y) }; }
 
     public GameObject[] Dice() {
